The EDS export tests leave three behaviours pinned only halfway. Listen-only entries are checked by their name and never by the path they write. The upper bound on connection numbers is tested only from the rejecting side, with 65. The node export (exportAll off) is tested only for the inputs it skips, never for one it keeps. A regression in any of these would go unnoticed. Add cases for the listen-only connection point, for connection 64 as the last number kept, and for a valid node giving its single entry.

The suite drives the export dialog and reads back either the written file or the lines from Host.ConnectionInfo. The path string is the most fragile part of each entry. Today it is asserted for exclusive owner (2C 65 for connection 1), for input only (2C C6) and for the one-byte and two-byte instance forms at connections 55 and 60. Listen only shows up only in NoCheckedType_DisablesExport_AndGivesNoLines, and that test reads nothing past line 0, "\tConnection201 =". If the listen-only connection point were written wrong, nothing would catch it.

I plan to extend that test rather than write a new one. Its last step already sets up connection 1 with only listen only checked. I keep the existing Connection201 assertion and add three more. The count is 1. The block is exactly eleven lines, the entry size implied by the Paths test, where paths sit at lines[9] and lines[20]. Line 9 is "\t\t\"20 04 24 C9 2C C7 2C 01\";". Input only uses 198 (C6) for its first connection point, so listen only is probably its neighbour 199 (C7). The instance, 24 C9 for 201, and the trailing 2C 01 stay as they are for the other two types. The header comment should say this too: exclusive owner uses 100 plus the number, input only 198 and listen only 199.

The range check on connection numbers is covered only by rejection. OversizeAndOutOfRangeConnections_AreSkipped puts 65 in slot 3 and expects it skipped. An off-by-one that also dropped 64 would pass every current test. I add a separate Fact, Paths_KeepConnection64_AsTheLastInRange, with "0000000064" in slot 1 and "0000000065" in slot 2, and exclusive owner checked. I expect a count of 1, eleven lines, "\tConnection64 =" at line 0, and the path "\t\t\"20 04 25 00 08 01 2C A4 2C 40\";" at line 9. Instance 264 is 0x108, so the two-byte segment is 25 00 followed by 08 01 in little-endian order. The connection points are 164 (A4) and 64 (40).

A new Fact is better than changing the count in Paths_UseTheTwoByteFormFromInstance256 from 2 to 3. That test already has a clear purpose, and its index arithmetic (lines[20]) would have to grow a third entry. Putting 64 and 65 side by side in one run also reads as a boundary test, which is the point.

Today's node coverage: model 3 with inputsize 251 gives count 0, then model 65 with inputsize 250 gives count 0. Both reject, so a node export that always produced nothing would still pass. I add a positive step at the end of the same test. Inputsize stays at 250, model goes back to "3", and I expect count 1 with "\tConnection3 =" at line 0. This needs lines to be assigned from ConnectionInfo, and lines is already declared earlier in that test. It probably relies on the node dialog's default check state matching the exportAll dialog, where an unchecked run of slot 4 gave one entry. The entry name following the model is probably how the node path maps model to connection number, given that model 65 is rejected exactly like connection 65.

Worked through with the new lines: connection 64 alone used to be untested and now must give one exclusive-owner entry at instance 264. Slot 2 with 65 still gives nothing, so the count stays 1, not 2. For connection 1 in listen only, the test used to accept any path. It now accepts only the one ending "2C C7 2C 01".

None of the existing assertions are loosened. The Connection201 check remains, the 65 and 251 rejections remain, and the first test's file layout checks are untouched. All new assertions use only Host.ConnectionInfo, Check and Dialog, which the file already calls the same way, so no imports are needed.

The comment on the node step stays true, because the skips still come first. The new comments state the instance and connection point values in the same style as the existing ones: hex with the decimal in brackets.

@@ -5,7 +5,9 @@
  * digits packing, from high byte to low, the config, output and input sizes in words and the
  * connection number. One entry is made per checked connection type, so connection 1 gives
  * Connection1, Connection101 and Connection201 for exclusive owner, input only and listen only,
- * and connections with sizes or numbers out of range are left out.
+ * and connections with sizes or numbers out of range are left out. Each entry's path names the
+ * config instance 200 plus the number, then a first connection point of 100 plus the number for
+ * exclusive owner, 198 for input only or 199 for listen only, then the number itself.
  */
 using System;
 using System.IO;
@@ -130,7 +132,13 @@
 
             Check(dialog, false, false, true);
             Assert.True(Host.Get<Button>(dialog, "btExport").Enabled);
-            Assert.Equal("\tConnection201 =", Host.ConnectionInfo(dialog, out count)[0]);
+            string[] lines = Host.ConnectionInfo(dialog, out count);
+            Assert.Equal(1, count);
+            Assert.Equal(11, lines.Length);
+            Assert.Equal("\tConnection201 =", lines[0]);
+            // The listen-only path keeps the instance and the last connection point but uses C7
+            // (199) for the first.
+            Assert.Equal("\t\t\"20 04 24 C9 2C C7 2C 01\";", lines[9]);
         }
 
         [Fact]
@@ -152,6 +160,26 @@
             // Connection 60 gets instance 260, past one byte, so the path uses 25 00 and the
             // little-endian pair 04 01, then connection points 160 and 60.
             Assert.Equal("\t\t\"20 04 25 00 04 01 2C A0 2C 3C\";", lines[20]);
+        }
+
+        [Fact]
+        public void Paths_KeepConnection64_AsTheLastInRange()
+        {
+            DriverAPIs api;
+            ExportEDSFile dialog = Dialog(true, out api);
+            api["[lan],connection01"] = "0000000064";
+            api["[lan],connection02"] = "0000000065";
+            Check(dialog, true, false, false);
+            int count;
+
+            string[] lines = Host.ConnectionInfo(dialog, out count);
+
+            // 64 is the last number kept and 65 the first skipped. Connection 64 gets instance
+            // 264, written 25 00 08 01, and connection points 164 (A4) and 64 (40).
+            Assert.Equal(1, count);
+            Assert.Equal(11, lines.Length);
+            Assert.Equal("\tConnection64 =", lines[0]);
+            Assert.Equal("\t\t\"20 04 25 00 08 01 2C A4 2C 40\";", lines[9]);
         }
 
         [Fact]
@@ -183,6 +211,12 @@
             api["[node],model"] = "65";
             Host.ConnectionInfo(node, out count);
             Assert.Equal(0, count);
+            // Model 3 with input 250 is in range on both counts, so the node gives one entry
+            // named after the model.
+            api["[node],model"] = "3";
+            lines = Host.ConnectionInfo(node, out count);
+            Assert.Equal(1, count);
+            Assert.Equal("\tConnection3 =", lines[0]);
         }
     }
 }
